The loopback time server in the fallback test serves one connection at a time and rebuilds its fixed answer for every request. A connection the host opens but is slow to write on holds up every later request. Each request should be answered without waiting on the others.

In the test where the answer carries no time, the stand-in server runs one loop on a background task. The loop accepts a client, awaits one read of up to 4096 bytes, encodes the whole HTTP answer with Encoding.ASCII.GetBytes, writes it, and disposes the client. Only then does it go back to AcceptTcpClientAsync. The loop is the server's hot path, and it is fully serial. Suppose the host opens a connection early, or opens two at once for a retry. A second request then sits in the listener backlog until the first client's read returns and its answer is written. If the first connection never sends anything, the second is never served, and the test times out instead of reaching the title. On top of that, the answer is a constant, yet it is turned into bytes again on every connection.

I would rather fix the serving loop itself than lengthen the test's waits, because longer waits only hide the stall. The loop should only accept. It hands each client to its own task and goes straight back to AcceptTcpClientAsync. The answer bytes are built once before the loop starts. That is safe because the array is only ever read, and WriteAsync never changes it. The 4096-byte read buffer stays per connection, since concurrent handlers must not share it.

Here is an example. Two connections, A and B, arrive together, and A sends its request late. Today B waits for A's read and write to finish before it is even accepted. With the new loop, both are accepted at once and B gets its answer as soon as its own request arrives. For every connection the reply is still the same fixed 200 with Content-Length 12, Connection: close and "<timestamp/>". The client is still disposed after the write. The test's assertions and the host's inputs do not change.

Each accepted client is captured in a variable declared inside the loop, so every handler disposes its own connection. The comment about the answer and about how each connection ends has to describe the hoisted bytes and the per-connection task. When listener.Stop runs, the accept loop still ends the same way it does today. Handlers already running finish their own write.

@@ -57,20 +57,26 @@
             // A server that answers every request with a timestamp element but no time in it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Each connection gets one read of up to 4096 bytes for the request, then a fixed 200
-            // answer whose Content-Length of 12 is the length of "<timestamp/>"; Connection: close
-            // and disposing the client end it.
+            // The answer is the same for every connection, so its bytes are built once: a fixed 200
+            // whose Content-Length of 12 is the length of "<timestamp/>". Each accepted connection
+            // is served on its own task, one read of up to 4096 bytes for the request and then the
+            // answer, so the loop goes straight back to accepting; Connection: close and disposing
+            // the client end it.
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\n<timestamp/>");
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    using (TcpClient client = await listener.AcceptTcpClientAsync())
-                    using (NetworkStream stream = client.GetStream())
+                    TcpClient accepted = await listener.AcceptTcpClientAsync();
+                    _ = Task.Run(async () =>
                     {
-                        await stream.ReadAsync(new byte[4096]);
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\n<timestamp/>");
-                        await stream.WriteAsync(answer);
-                    }
+                        using (TcpClient client = accepted)
+                        using (NetworkStream stream = client.GetStream())
+                        {
+                            await stream.ReadAsync(new byte[4096]);
+                            await stream.WriteAsync(answer);
+                        }
+                    });
                 }
             });
             // Port 0 at Start let the system pick a free port, read back here to build the host's
